The walk over installed .NET Framework versions is harder to follow than its job warrants. One boolean decides how deep the walk goes and, in inverted form, how an entry is labelled. An entry's name and kind are cut back out of the full registry path, although the walk has just opened the key by that name. The setup key path is spelled twice, and the empty result for an unusable root key is handled in two places. Please simplify this so each rule is stated once. Results, their order and the logged warning must stay the same.

GetInstalledVersions mixes two jobs today. It opens the NDP setup key, with a try block, a catch block and a separate null test, and then it walks the version keys below it. ndpKey has to be declared as null before the try block so that it is still in scope afterwards, and both failure paths return their own empty InstalledDotNet array. The using statement comes last, with a comment explaining why the key is known to be present by then.

The walk itself has the bigger problem. FindNetFwVersions calls itself, but the recursion can only ever go one level down, because the nested call passes false for isTopLevel and the loop over subkeys runs only when that flag is true. So this is not really a recursive structure. It is two fixed levels, a version key and the kinds below it, written as one method that asks at run time which level it is on.

The same flag then travels on in inverted form. ReadNetFwVersion receives !isTopLevel as addFwKind and uses it to decide how to label the entry. A reader has to follow true at the first call, false at the second and a negation in between, just to learn that a top-level entry has an empty Kind and a nested one does not.

The labelling is also roundabout. ReadNetFwVersion splits versionKey.Name on backslashes and takes the last segment, or the last two when addFwKind is set. Yet the loop in GetInstalledVersions has just opened the key with versionKeyName, and the nested loop has just opened its key with subKeyName. Those two strings are exactly the segments that the split recovers, since a key opened through OpenSubKey has its parent's path plus that name as its Name, and a subkey name cannot contain a backslash.

The cause of all this is therefore one missing piece of information: the method that builds the entry is not told what the entry is called. Once name and kind are ordinary parameters, the flag has nothing left to decide in ReadNetFwVersion. In FindNetFwVersions the flag disappears too, because the method can always be given a version key and can read the kind keys directly in its own loop.

Take a machine with NDP\v4\Full, where v4 has no Version value of its own and Full has one. At present the Name of the Full key is HKEY_LOCAL_MACHINE\SOFTWARE\Microsoft\NET Framework Setup\NDP\v4\Full, which splits into seven segments. With addFwKind true, nameValue becomes the segment at index 5, "v4", and kindValue becomes the last one, "Full". With the names passed down, ReadNetFwVersion gets "v4" and "Full" as its arguments and puts them straight into Name and Kind, so the entry is identical.

Now take NDP\v3.5 with a Version value of its own. At present addFwKind is false, so Name is the last segment, "v3.5", and Kind stays the empty string. In the simplified form the first read in FindNetFwVersions passes versionKeyName and "", which gives the same pair. The early return stays as well, so any subkeys of v3.5 are still not examined. Losing that return would be the easiest way to introduce extra entries, so I keep it next to the comment that explains it.

For the root key I move the opening into a small method, OpenNdpKey, that returns null both when the key is absent and when opening it throws. A using statement accepts a null resource and simply disposes nothing, so GetInstalledVersions can open the key in the using header and test for null once inside it. In that case versions is still an empty list, and its ToArray gives an empty array, which is what both failure paths return now. The catch block must not grow to cover the walk: an exception thrown while reading the version keys leaves the method today, and it has to keep doing so. The one consumer I know of calls GetInstalledVersions through a SafeInvoke wrapper and falls back to an empty array, so it probably relies on such exceptions being dealt with there.

The path appears once as a verbatim string passed to OpenSubKey and once with doubled backslashes in the warning. A private constant, NdpKeyPath, can serve both. I build the warning format by concatenating the constant with the surrounding text instead of passing the path as a second format argument. That keeps the call to WarnFormat in its present shape, one format string and one exception, and the resulting format string is character for character the same, including the backslash followed by the full stop. The path contains no braces, so it cannot disturb the {0} placeholder.

I considered turning FindNetFwVersions into an iterator that yields entries, which would remove the list parameter. The method reads registry keys that are closed by using blocks in its caller, though, and a lazy sequence that escaped such a block would read a disposed key. Filling the list that is passed in has no such trap and is already how the method works, so I leave that alone. Splitting the path in a helper method would tidy the arithmetic but keep the real detour, so I reject that too.

The nested loop needs its own null check now, because it no longer goes through the shared result check at the top of a second call. A kind key without a usable Version still makes ReadNetFwVersion return null, and such a key must be skipped silently as it is now. Entries are added in the order in which GetSubKeyNames returns the kinds, version key by version key, so the order of the final array does not move either.

Nothing outside the class should notice. GetInstalledVersions keeps its name, its signature and its result, and the properties of InstalledDotNet are untouched. The methods whose parameters change, FindNetFwVersions and ReadNetFwVersion, are both private, and all their calls lie within the walk. I also drop the comments about the flag and about cutting up Key.Name, since they would describe logic that no longer exists.

A test of this needs a registry with known content, which is awkward because the hive is fixed in OpenNdpKey. If one is written, it should pin down four cases: a version key with its own Version and with subkeys gives exactly one entry with an empty Kind; a version key without one gives an entry per kind that has a Version; a kind without a Version gives none; and a missing root key gives an empty array, not null. Failing that, comparing the returned entries on one machine before and after the change covers the first two in practice.

@@ -16,38 +16,42 @@
     {
         static readonly Log log = new Log(); 
         
+        const string NdpKeyPath = @"SOFTWARE\Microsoft\NET Framework Setup\NDP\";
+
         public string Name { get; set; }
         public string Version { get; set; }
         public string ServicePack { get; set; }
         public string Kind { get; set; }
         public string Release { get; set; }
 
-        public static InstalledDotNet[] GetInstalledVersions()
+        // Returns null when the key is missing or cannot be opened. Only the latter is logged.
+        static RegistryKey OpenNdpKey()
         {
-            RegistryKey ndpKey = null;
             try
             {
                 // OpenRemoteBaseKey with an empty machine name opens the local machine's hive.
-                ndpKey = RegistryKey
+                return RegistryKey
                     .OpenRemoteBaseKey(RegistryHive.LocalMachine, "")
-                    .OpenSubKey(@"SOFTWARE\Microsoft\NET Framework Setup\NDP\");
+                    .OpenSubKey(NdpKeyPath);
             }
             catch (Exception e)
             {
-                log.WarnFormat("Could not open SOFTWARE\\Microsoft\\NET Framework Setup\\NDP\\.\r\n{0}", e);
-                return new InstalledDotNet[0];
+                log.WarnFormat("Could not open " + NdpKeyPath + ".\r\n{0}", e);
+                return null;
             }
+        }
 
-            if (ndpKey == null)
-            {
-                return new InstalledDotNet[0];
-            }
-
+        public static InstalledDotNet[] GetInstalledVersions()
+        {
             var versions = new List<InstalledDotNet>();
 
-            // ndpKey is known to be present here; an absent key returned an empty array above.
-            using (ndpKey)
+            using (var ndpKey = OpenNdpKey())
             {
+                if (ndpKey == null)
+                {
+                    return versions.ToArray();
+                }
+
                 // Only subkeys whose names begin with "v", such as v4 or v3.5, are treated as
                 // version keys.
                 var versionKeyNames = ndpKey.GetSubKeyNames().Where(x => x.StartsWith("v")).ToArray();
@@ -56,7 +60,7 @@
                 {
                     using (var versionKey = ndpKey.OpenSubKey(versionKeyName))
                     {
-                        FindNetFwVersions(versionKey, versions, true);
+                        FindNetFwVersions(versionKey, versionKeyName, versions);
                     }
                 }
             }
@@ -65,33 +69,35 @@
         }
 
 
-        static void FindNetFwVersions(RegistryKey versionKey, List<InstalledDotNet> list, bool isTopLevel)
+        static void FindNetFwVersions(RegistryKey versionKey, string versionKeyName, List<InstalledDotNet> list)
         {
-            // The isTopLevel flag both limits recursion to one level and decides whether a found
-            // entry gets a Kind taken from its own key name.
-            var result = ReadNetFwVersion(versionKey, !isTopLevel);
+            var ownVersion = ReadNetFwVersion(versionKey, versionKeyName, "");
 
-            if (result != null)
+            if (ownVersion != null)
             {
-                list.Add(result);
-                // A top-level key that has its own Version is added, and its children are not
+                list.Add(ownVersion);
+                // A version key that has its own Version is added, and its children are not
                 // examined.
                 return;
             }
 
-            if (isTopLevel)
+            // Otherwise each immediate subkey, such as Full under v4, is a kind of this version.
+            foreach (var kind in versionKey.GetSubKeyNames())
             {
-                foreach (var subKeyName in versionKey.GetSubKeyNames())
+                using (var kindKey = versionKey.OpenSubKey(kind))
                 {
-                    using (var key = versionKey.OpenSubKey(subKeyName))
+                    var kindVersion = ReadNetFwVersion(kindKey, versionKeyName, kind);
+
+                    if (kindVersion != null)
                     {
-                        FindNetFwVersions(key, list, false);
+                        list.Add(kindVersion);
                     }
                 }
             }
         }
 
-        static InstalledDotNet ReadNetFwVersion(RegistryKey versionKey, bool addFwKind)
+        // Returns null when the key has no usable Version value.
+        static InstalledDotNet ReadNetFwVersion(RegistryKey versionKey, string name, string kind)
         {
             // Version is cast straight to string, while SP and Release go through ToString, so
             // numeric values are accepted for those two. Missing values default to empty text.
@@ -104,22 +110,10 @@
                 return null;
             }
 
-            // Key.Name is the full path. For ...\NDP\v4\Full, a child key gets Name "v4" and Kind
-            // "Full", while a top-level key gets only its last segment as Name.
-            var name = versionKey.Name.Split(new[] {@"\"}, StringSplitOptions.RemoveEmptyEntries);
-            var nameValue = name.Last();
-            var kindValue = "";
-
-            if (addFwKind)
-            {
-                nameValue = name[name.Length - 2];
-                kindValue = name.Last();
-            }
-
             return new InstalledDotNet
             {
-                Name = nameValue,
-                Kind = kindValue,
+                Name = name,
+                Kind = kind,
                 Version = installedVersion,
                 ServicePack = servicePack,
                 Release = release
